The fields common to every data packet of a transfer are filled in twice, once for the metadata packet and once for all the others, so a change to one can silently miss the other. Set them in a single place, leaving every packet sent exactly as it is now.

PackFirst and PackNext each create a DataPacket and assign the same pluginId, fmt, trans, timestamp and totalpkt, then stamp indexpkt from m_nPacketIndex with a post-increment. The duplication comes from the order of work in PackNext: it tests m_nPacketIndex == 1 and hands over to PackFirst before it has built anything, so PackFirst has to start from nothing. If someone later alters trans or fmt in one copy only, packet 1 would disagree with the rest of its own transfer.

I want PackNext to set up the packet first and only then decide what goes into it. The branch for the first packet moves below the common assignments and passes the packet to PackFirst, which keeps its real job of filling the data. A separate factory method called from both places would also work, but PackNext is already the point every packet passes through, so a third method adds little. PackFirst has no access modifier, so it is private to the class and its signature can take a parameter without affecting callers.

The subtle part is the index. After the post-increment m_nPacketIndex is already 2 for the first packet, so the test has to look at pkt.indexpkt instead. Take m_nNumPackets of 4 and m_nPacketIndex of 1: today PackFirst stamps indexpkt 1 and totalpkt 4 and leaves the cursor at 2. With the new order PackNext stamps the same values, sees indexpkt 1 and calls PackFirst, again with the cursor at 2. With the cursor at 2, both versions stamp indexpkt 2, leave it at 3 and carry on past the branch. At 5 the outer condition fails and the result is still null.

A name too long for pkt.data still makes Array.Copy throw after the cursor has advanced, as it does now. A test should pack a small transfer and pin the common fields on packets 1 and 2, the consecutive indexpkt values, and the null after the last packet. A transfer with m_nNumPackets of 1 is worth including, since only the metadata packet should come out.

@@ -289,18 +289,9 @@
         /// byte order, the 16-byte md5Hash, then path as UTF-8 with a NUL. Example: name "a.txt"
         /// and path "data" give 6 + 4 + 16 + 5 = 31 payload bytes and length 55.
         /// </summary>
-        DataPacket PackFirst()
-        {
-            DataPacket pkt = new DataPacket();
-            pkt.pluginId = 0x00;
-            pkt.fmt = (byte) DataPacket.DataMsgType.DATA_MSG_FILE;
-            pkt.trans = (ushort)DataPacket.TransferType.TransMode_Cancel;
-            pkt.timestamp = m_nTimestamp;
-            pkt.totalpkt = m_nNumPackets;
-            // The post-increment stamps index 1 and advances the cursor, so the next PackNext
-            // builds packet 2.
-            pkt.indexpkt = m_nPacketIndex++;
-
+        DataPacket PackFirst(DataPacket pkt)
+        {
+            // PackNext has already set the fields that all packets of a transfer share.
             int nOffset = 0;
             byte[] bt = System.Text.Encoding.UTF8.GetBytes(name);
             // Assumes name and path fit in pkt.data; Array.Copy throws if they are too long.
@@ -345,18 +336,19 @@
             // null.
             if(m_nPacketIndex <= m_nNumPackets)
             {
-                if(m_nPacketIndex == 1){
-                    packet = PackFirst();
-                    return packet;
-                }
-
                 DataPacket pkt = new DataPacket();
                 pkt.pluginId = 0x00;
                 pkt.fmt = (byte) DataPacket.DataMsgType.DATA_MSG_FILE;
                 pkt.trans = (ushort)DataPacket.TransferType.TransMode_Cancel;
                 pkt.timestamp = m_nTimestamp;
                 pkt.totalpkt = m_nNumPackets;
+                // The post-increment stamps the current index and advances the cursor, so the
+                // checks below look at pkt.indexpkt.
                 pkt.indexpkt = m_nPacketIndex++;
+
+                if(pkt.indexpkt == 1){
+                    return PackFirst(pkt);
+                }
 
                 int nOffset = 0;
                 // Packet 2 is the only one carrying headers; nOffset tracks how far pkt.data is
